The interstitial buttons give up as soon as their own network has nothing ready. A Chartboost button on a miss only caches its location. The AdMob and AppLovin buttons return silently, and the plain Unity button just hides both panels. So a press often shows no ad even when another network has one loaded. The rewarded button already tries several networks in turn.

Interstitial presses should fall back to whichever other network has an ad ready, in an order set per scene. There should also be a way to turn the fallback off, and one button that shows whatever interstitial is available.

Each interstitial entry point checks one network and stops there. ChartBoostMMEnd, ChartBoostGLEnd and ChartBoostStatic each call Chartboost.hasInterstitial for their location and show it if it is cached. Otherwise they call cacheInterstitial and return. ChartBoost does the same for MainMenuStart and adds a few Debug.Log lines. AdMobInterstitial shows only when AdMob.IsInterstitialReady is true. ShowAppLovin shows only when AppLovin.HasPreloadedInterstitial is true. ShowUnity hides both panels, and only re-enables simple and calls Advertisement.Show when Advertisement.IsReady() is true. The doc comments say this plainly: "a call after a miss shows nothing".

The cause is structural. Every button is hard-wired to one provider, and nothing knows that the others exist. The rewarded side already solves this: ShowRewardedAd tries the Unity rewardedVideo placement, then AppLovin, then Vungle, and shows the first one that is ready. The interstitial side has four readiness checks available in this class (Chartboost, AdMob, AppLovin, Unity default placement) but never combines them.

Here is an example under the current lines. GameLoopEnd is not cached and AdMob has an interstitial ready. ChartBoostGLEnd calls cacheInterstitial(CBLocation.GameLoopEnd) and the player sees nothing. A second example: nothing is preloaded on AppLovin but Chartboost has Static cached. ShowAppLovin skips its if and falls out of the method, so again nothing is shown.

I want a small set of shared pieces. A public nested enum, InterstitialNetwork, has the members ChartBoost, AdMob, AppLovin and Unity. A serialized array, interstitialOrder, defaults to those four in that order, so each scene can reorder them in the inspector. A public bool, fallbackInterstitials, defaults to true. A private TryShowInterstitial(network) shows that network's ad if one is ready and returns whether it did. ShowFallbackInterstitial(failed) walks interstitialOrder, skips the network that just missed, and stops at the first success. A new public ShowInterstitial walks the whole order for buttons that do not care which network serves the ad.

When Chartboost is reached through the order, there is no caller-specific location, so it uses CBLocation.Static. On a miss it caches Static, matching what ChartBoostStatic already does, so the next attempt can succeed. The Unity entry uses the default placement through Advertisement.IsReady() and Advertisement.Show(), the same calls ShowUnity makes. It does not touch the panels, because the Chartboost, AdMob and AppLovin buttons never touch them today and a fallback should not start to.

The three plain Chartboost methods are identical except for the location, and each now needs the same fallback. So I fold them into one private ShowChartBoostLocation(location): it shows if cached, otherwise caches and calls ShowFallbackInterstitial(InterstitialNetwork.ChartBoost). The alternative is to paste the same else branch into three copies. ChartBoost keeps its own body because of its distinct log messages; it only gains the fallback call after its existing cacheInterstitial. AdMobInterstitial, ShowAppLovin and ShowUnity each gain an else branch that calls the fallback and names themselves as the failed network.

The failed network is skipped rather than retried for a concrete reason. If ChartBoostStatic misses, the ChartBoost entry in the order would test Static again and call cacheInterstitial a second time in the same press. Skipping it avoids that. For the other Chartboost buttons, it also avoids quietly showing the Static ad in place of MainMenuEnd or GameLoopEnd. For AdMob, AppLovin and Unity, their readiness was just checked and found false, so there is nothing to gain by checking again.

I keep Vungle out of the interstitial list on purpose. The Vungle paths in this class set VungleScript.simpleAd or rewardedAd and AppController.adShowing, and they mute audio. VungleScript's finish handler probably undoes all of that. Sending a fallback through Vungle would mean picking one of those flags and taking on the audio handling for a button that never asked for it. ShowVungle, VungleRewarded, ShowUnityRewardedAd, ShowRewardedAd and HandleShowResult stay exactly as they are, so the reward path through Data.RewardedAdWatched is untouched.

Under the new lines, the first example goes like this. ChartBoostGLEnd calls ShowChartBoostLocation(CBLocation.GameLoopEnd). That caches GameLoopEnd, then walks ChartBoost (skipped), AdMob (ready), and calls AdMob.ShowInterstitial. It logs "Interstitial fallback from ChartBoost to AdMob". In the second example, ShowAppLovin misses and calls the fallback with AppLovin. The first entry, ChartBoost, finds Static cached, so showInterstitial(CBLocation.Static) runs and the log reads "Interstitial fallback from AppLovin to ChartBoost". If nothing anywhere is ready, the walk ends with "No interstitial ready after" plus the failed network, and no ad is shown, which is today's outcome.

There are several edge cases. With fallbackInterstitials set to false, every button behaves as it does now: the Chartboost methods still cache on a miss, and the others do nothing. If a scene empties interstitialOrder in the inspector, the walk finds nothing and ShowInterstitial does nothing. A network listed twice is simply tried twice, which costs a repeated readiness check and, for Chartboost, a repeated cacheInterstitial(CBLocation.Static) on a miss. ShowInterstitial ignores fallbackInterstitials, since walking the order is its whole job. ShowUnity still hides both panels and re-enables simple only when its own Unity ad is ready. When a fallback network serves the press instead, both panels stay hidden, and I state that in its comment.

The comments have to keep up. The file header says each Chartboost method "either shows a cached ad or requests one for next time". The ChartBoostMMEnd comment says a call after a miss shows nothing. The AdMobInterstitial comment says it does nothing when no interstitial is ready. The ShowUnity comment ties simple only to "an ad" being ready. All four become false, and I rewrite each one to describe the fallback and the switch that turns it off.

For callers, every existing public method keeps its name and its no-argument signature, so scenes that wire buttons by method name keep working. The scene setup that adds the component and assigns simple and rewarded is unaffected. The new fields have initializers, so a component created from code gets the default order and fallback on. The panel checks around VungleRewarded see the same panel states as before, because no Vungle or rewarded path changes. One difference is visible to players: a press that used to show nothing may now show another network's ad, and that is the point of the change.

A test should pin down a few things. With fallbackInterstitials false, a miss on each button still shows nothing. A Chartboost button miss never shows Static through the fallback. The order is respected when two fallback networks are both ready. ShowUnity leaves simple inactive when a different network serves the ad. These checks probably need stubs for the SDK readiness calls, which the existing tests may already provide for Vungle; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps several ad networks behind parameterless methods suited to UI buttons. Start pre-caches
- * Chartboost interstitials, and each Chartboost show method either shows a cached ad or requests
- * one for next time. Rewarded paths hide the simple and rewarded panels first. Vungle paths set
+ * Chartboost interstitials. Each interstitial button shows its own network's ad when one is
+ * ready; on a miss a Chartboost method also requests one for next time, and every interstitial
+ * button then tries the other networks in interstitialOrder unless fallbackInterstitials is off.
+ * Rewarded paths hide the simple and rewarded panels first. Vungle paths set
  * the VungleScript and AppController flags and mute audio, which VungleScript's finish handler
  * undoes. Unity Ads rewards arrive through HandleShowResult.
  */
@@ -16,6 +18,32 @@
     public GameObject simple;
     public GameObject rewarded;
 
+    public enum InterstitialNetwork
+    {
+        ChartBoost,
+        AdMob,
+        AppLovin,
+        Unity
+    }
+
+    /// <summary>
+    /// When true, an interstitial button whose own network has nothing ready tries the other
+    /// networks in interstitialOrder instead of showing nothing.
+    /// </summary>
+    public bool fallbackInterstitials = true;
+
+    /// <summary>
+    /// Order in which ShowInterstitial and the fallbacks try the networks. Chartboost is tried at
+    /// CBLocation.Static when it is reached through this order.
+    /// </summary>
+    public InterstitialNetwork[] interstitialOrder =
+    {
+        InterstitialNetwork.ChartBoost,
+        InterstitialNetwork.AdMob,
+        InterstitialNetwork.AppLovin,
+        InterstitialNetwork.Unity
+    };
+
     /// <summary>
     /// Requests an interstitial for each of the four locations used below, skipping any already
     /// cached.
@@ -49,43 +77,24 @@
     }
 
     /// <summary>
-    /// Shows the ad if cached and otherwise only caches it, so a call after a miss shows nothing
-    /// and a later call can. The other Chartboost methods follow the same pattern.
+    /// Shows the ad if cached. On a miss it caches the location so a later call can show it, and
+    /// then tries the other networks in interstitialOrder unless fallbackInterstitials is off, so
+    /// a press after a miss still shows an ad when any network has one ready. The other
+    /// Chartboost methods follow the same pattern.
     /// </summary>
     public void ChartBoostMMEnd()
     {
-        if (Chartboost.hasInterstitial(CBLocation.MainMenuEnd))
-        {
-            Chartboost.showInterstitial(CBLocation.MainMenuEnd);
-        }
-        else
-        {
-            Chartboost.cacheInterstitial(CBLocation.MainMenuEnd);
-        }
+        ShowChartBoostLocation(CBLocation.MainMenuEnd);
     }
 
     public void ChartBoostGLEnd()
     {
-        if (Chartboost.hasInterstitial(CBLocation.GameLoopEnd))
-        {
-            Chartboost.showInterstitial(CBLocation.GameLoopEnd);
-        }
-        else
-        {
-            Chartboost.cacheInterstitial(CBLocation.GameLoopEnd);
-        }
+        ShowChartBoostLocation(CBLocation.GameLoopEnd);
     }
 
     public void ChartBoostStatic()
     {
-        if (Chartboost.hasInterstitial(CBLocation.Static))
-        {
-            Chartboost.showInterstitial(CBLocation.Static);
-        }
-        else
-        {
-            Chartboost.cacheInterstitial(CBLocation.Static);
-        }
+        ShowChartBoostLocation(CBLocation.Static);
     }
 
     public void ChartBoost()
@@ -100,6 +109,25 @@
         {
             Debug.Log("ChartBoost not available MainMenuStart");
             Chartboost.cacheInterstitial(CBLocation.MainMenuStart);
+            ShowFallbackInterstitial(InterstitialNetwork.ChartBoost);
+        }
+    }
+
+    /// <summary>
+    /// Shows the interstitial cached at location. On a miss it caches that location for a later
+    /// press and hands over to the other networks; Chartboost itself is not tried again, so no
+    /// other location's ad stands in for this one.
+    /// </summary>
+    void ShowChartBoostLocation(CBLocation location)
+    {
+        if (Chartboost.hasInterstitial(location))
+        {
+            Chartboost.showInterstitial(location);
+        }
+        else
+        {
+            Chartboost.cacheInterstitial(location);
+            ShowFallbackInterstitial(InterstitialNetwork.ChartBoost);
         }
     }
 
@@ -108,7 +136,8 @@
         AdMob.RequestBanner();
     }
     /// <summary>
-    /// Does nothing when no interstitial is ready; no request is made here.
+    /// When no AdMob interstitial is ready, no request is made here; the other networks in
+    /// interstitialOrder are tried instead unless fallbackInterstitials is off.
     /// </summary>
     public void AdMobInterstitial()
     {
@@ -116,6 +145,10 @@
         {
             AdMob.ShowInterstitial();
         }
+        else
+        {
+            ShowFallbackInterstitial(InterstitialNetwork.AdMob);
+        }
     }
     public void HideAdMobBanner()
     {
@@ -132,7 +165,10 @@
         {
             AppLovin.ShowInterstitial();
         }
-
+        else
+        {
+            ShowFallbackInterstitial(InterstitialNetwork.AppLovin);
+        }
     }
     /// <summary>
     /// Hides both panels, then plays the Vungle placement if one is loaded. simpleAd lets
@@ -176,7 +212,9 @@
 
     }
     /// <summary>
-    /// simple is shown again only when an ad is actually ready.
+    /// simple is shown again only when a Unity ad is actually ready. Otherwise the other networks
+    /// in interstitialOrder are tried unless fallbackInterstitials is off, and both panels stay
+    /// hidden whether or not one of them shows an ad.
     /// </summary>
     public void ShowUnity()
     {
@@ -187,6 +225,10 @@
         {
             simple.SetActive(true);
             Advertisement.Show();
+        }
+        else
+        {
+            ShowFallbackInterstitial(InterstitialNetwork.Unity);
         }
     }
 
@@ -215,6 +257,22 @@
     public void EnableSimple()
     {
         simple.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the first interstitial ready in interstitialOrder and does nothing when none is. It
+    /// does not depend on fallbackInterstitials and, like the other interstitial buttons apart
+    /// from ShowUnity, leaves the panels as they are.
+    /// </summary>
+    public void ShowInterstitial()
+    {
+        foreach (InterstitialNetwork network in interstitialOrder)
+        {
+            if (TryShowInterstitial(network))
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -284,4 +342,77 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tries the networks in interstitialOrder after failed had nothing ready, skipping failed
+    /// itself. Returns whether one of them showed an ad; always false when fallbackInterstitials
+    /// is off.
+    /// </summary>
+    bool ShowFallbackInterstitial(InterstitialNetwork failed)
+    {
+        if (!fallbackInterstitials)
+        {
+            return false;
+        }
+
+        foreach (InterstitialNetwork network in interstitialOrder)
+        {
+            if (network == failed)
+            {
+                continue;
+            }
+
+            if (TryShowInterstitial(network))
+            {
+                Debug.Log("Interstitial fallback from " + failed + " to " + network);
+                return true;
+            }
+        }
+
+        Debug.Log("No interstitial ready after " + failed);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows an interstitial from network if it has one ready and reports whether it did.
+    /// Chartboost is tried at CBLocation.Static and cached there on a miss. The Unity ad is the
+    /// default placement, as in ShowUnity, but the panels are left as they are.
+    /// </summary>
+    bool TryShowInterstitial(InterstitialNetwork network)
+    {
+        switch (network)
+        {
+            case InterstitialNetwork.ChartBoost:
+                if (Chartboost.hasInterstitial(CBLocation.Static))
+                {
+                    Chartboost.showInterstitial(CBLocation.Static);
+                    return true;
+                }
+                Chartboost.cacheInterstitial(CBLocation.Static);
+                return false;
+            case InterstitialNetwork.AdMob:
+                if (AdMob.IsInterstitialReady())
+                {
+                    AdMob.ShowInterstitial();
+                    return true;
+                }
+                return false;
+            case InterstitialNetwork.AppLovin:
+                if (AppLovin.HasPreloadedInterstitial())
+                {
+                    AppLovin.ShowInterstitial();
+                    return true;
+                }
+                return false;
+            case InterstitialNetwork.Unity:
+                if (Advertisement.IsReady())
+                {
+                    Advertisement.Show();
+                    return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
 }
